The proxy tears down its WCF objects in two places: `Shutdown` and `CreateChannel`. Each does it its own way. `CreateChannel` detaches `OnChannelFaulted` before aborting the old channel. `Shutdown` aborts the same channel through a cast of `wcfService` and leaves the handler attached. Neither path ever detaches `OnChannelFactoryFaulted` from a factory it aborts. Teardown should work the same way wherever it happens, so a future change to it only has to be made once. Callers should see no difference: shutdown, channel rebuilds and all logging behave as they do today.

Today there are two hand-written teardown sequences. `Shutdown` aborts `ChannelFactory` and nulls the property if it is non-null. It then takes `wcfService as ICommunicationObject`, clears `wcfService`, and aborts the cast object. `CreateChannel` aborts the old objects in two separate steps. First, if `channel` is non-null, it detaches `OnChannelFaulted` and aborts it. After `CreateChannelFactory` has run, it aborts the previous factory if it is non-null and no longer the current one. So the same work (abort a communication object, detaching from it only in one case) is written out four times, with different details each time.

I want two small private helpers. One detaches `OnChannelFaulted` from `channel` and aborts it. The other takes a factory, returns for null, detaches `OnChannelFactoryFaulted` and aborts it. `Shutdown` and `CreateChannel` then call these instead of their own inline blocks. The factory helper takes the factory as a parameter rather than reading the property. `CreateChannel` has to abort the old factory after the property already points at the new one, and the null check inside the helper also lets the replacement condition shrink to a single `ReferenceEquals` test.

I considered making the channel helper also set `channel` to null, but that would change behaviour. When a rebuild fails, the catch block leaves `wcfService` holding the old channel, and `IsChannelFaulted` reads `channel.State` for its warning message. If `channel` were null, that read would throw inside the try, the method would return false, and the warning would silently disappear. So the helper aborts and detaches but keeps the reference, and its summary says so. I also leave `wcfService` alone in the helper. `Shutdown` still clears it itself, before the abort, as its comment describes.

The one real question is whether aborting `channel` in `Shutdown` is the same as aborting `wcfService as ICommunicationObject`. `CreateChannel` assigns `wcfService` and then `channel = (ICommunicationObject)wcfService` right after, and a failed rebuild changes neither of them. So they refer to the same object. The only way they could differ is if the cast threw for a service proxy that is not a communication object, and WCF channel proxies always are. When `wcfService` is null because no channel was ever created, `channel` is null too, and the helper returns without doing anything.

After `Shutdown` has already run, `wcfService` is null but `channel` still holds the aborted channel. A second `Shutdown`, for example from `Dispose` after an explicit call, will now call `Abort` on that closed channel again and detach a handler that is already gone. Both are no-ops for WCF communication objects. `CreateChannel` already does exactly this after a shutdown, so it is not a new situation.

Detaching `OnChannelFaulted` in `Shutdown` and `OnChannelFactoryFaulted` on every factory abort are the only observable side effects, and they cannot change what gets logged. `Abort` moves an object to Closed, not Faulted, so those handlers would not have fired on an aborted object anyway. Detaching them just stops aborted factories from holding a delegate back to the proxy. The comment on the `ChannelFactory` setter says the handler is attached to every non-null factory. I extend it to say the handler is removed when the factory is aborted, so the comment stays accurate.

Two examples. For a shutdown with one live channel and factory, the current code aborts the factory, sets the property to null, clears `wcfService`, and aborts the channel. The new code does the same four things in the same order, and both handlers end up detached. For a rebuild where `CreateChannelFactory` creates a fresh factory, the current code aborts the old factory and leaves `OnChannelFactoryFaulted` attached to it. The new code aborts it with the handler detached. If `CreateChannelFactory` returns the same instance, neither version aborts anything. If it throws, the old factory is not aborted and the catch logs the first failure, exactly as before.

A test should check three things. After `Shutdown`, the previous channel and factory are in the Closed state and `Service` builds a new channel. Replacing the factory during a rebuild aborts the old one. Calling `Shutdown` twice does not throw.

@@ -104,7 +104,7 @@
                     return;
 
                 // Each non-null factory assigned here gets the Faulted handler; assigning null
-                // only clears the field.
+                // only clears the field. The handler is removed again when the factory is aborted.
                 channelFactory.Faulted += OnChannelFactoryFaulted;
             }
         }
@@ -148,21 +148,13 @@
            
 
             // Abort rather than Close, so shutdown does not wait on a server that is already gone.
-            if (ChannelFactory != null)
-            {
-                ChannelFactory.Abort();
-                ChannelFactory = null;
-            }
-
-            ICommunicationObject commObject = wcfService as ICommunicationObject;
+            AbortChannelFactory(ChannelFactory);
+            ChannelFactory = null;
 
             // Cleared before the abort so the next Service access builds a new channel.
             wcfService = null;
 
-            if (commObject != null)
-            {
-                commObject.Abort();
-            }
+            AbortChannel();
 
 
 
@@ -208,21 +200,17 @@
            
             try
             {
-                if (channel != null)
-                {
-                    // Detach from the old channel so its late Faulted events no longer reach this
-                    // proxy.
-                    channel.Faulted -= OnChannelFaulted;
-                    channel.Abort();
-                }
+                // Detach from the old channel so its late Faulted events no longer reach this
+                // proxy.
+                AbortChannel();
 
                 // Cleared before building so the new channel is not treated as faulted straight
                 // away.
                 CommunicationFaulted = false;
                 ChannelFactory<TContract> oldChannelFactory = ChannelFactory;
                 CreateChannelFactory();
-                if (oldChannelFactory != null && !ReferenceEquals(oldChannelFactory, ChannelFactory))
-                    oldChannelFactory.Abort();
+                if (!ReferenceEquals(oldChannelFactory, ChannelFactory))
+                    AbortChannelFactory(oldChannelFactory);
                 wcfService = ChannelFactory.CreateChannel();
                 channel = (ICommunicationObject)wcfService;
                 channel.Faulted += OnChannelFaulted;
@@ -319,6 +307,32 @@
 
         }
 
+        /// <summary>
+        /// Detaches from the current channel and aborts it. The channel field keeps its reference
+        /// so state logging still sees the last channel.
+        /// </summary>
+        private void AbortChannel()
+        {
+            if (channel == null)
+                return;
+
+            channel.Faulted -= OnChannelFaulted;
+            channel.Abort();
+        }
+
+        /// <summary>
+        /// Detaches from the given channel factory and aborts it. Does nothing for null.
+        /// </summary>
+        /// <param name="factory">The factory to abort</param>
+        private void AbortChannelFactory(ChannelFactory<TContract> factory)
+        {
+            if (factory == null)
+                return;
+
+            factory.Faulted -= OnChannelFactoryFaulted;
+            factory.Abort();
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
             // Silent while channel creation is failing, matching the once-only failure logging in
